The slot selector can only pick board cells that hold a character. Any position that points at an empty cell is simply ignored. That leaves no way to ask which empty cell a touch or drop position lands on, which is needed when a character is placed or moved onto free ground. I want the selector to also answer "which empty cell is here". It should use the same nearest-cell search in the board plane and the same square threshold. Existing callers that select occupied cells must behave exactly as they do today.

Today `GetSelectedSlotOrNull` first narrows the flattened `slots` array to cells where `HasCharacter()` is true. It then picks the nearest of those with `GetNearestCharacterSlot` and accepts the winner only if both the X and Z offsets are strictly below `distanceThreshold`. The filter is baked into the method. The nearest-cell search, the XZ distance and the square acceptance test are generic, but they can only ever run over occupied cells. Nothing can ask the same question about empty cells, although a placement or move flow would need it.

The input manager calls `GetSelectedSlotOrNull(position, downDistanceThreshold)` and the level populator builds the selector with `new SlotSelector(slots)`. Both must keep working unchanged. So the public method keeps its name, parameters and results. It only delegates.

I move the body into a private overload that takes a `Func<Slot, bool>` filter ahead of the position and threshold. The character version passes `it => it.HasCharacter()`. A new public `GetSelectedEmptySlotOrNull` passes `it => !it.HasCharacter()`. The overloads differ by their first parameter, so resolution is unambiguous. `Where(filter)` accepts the delegate directly, just as it accepted the lambda before. `Func` needs `using System;`, which the file does not import yet, so I add it next to `System.Linq`.

I considered a bool parameter or an enum on the existing method, such as "occupied or empty". A bool reads poorly at the call site, and an optional parameter on the public method is exactly the kind of signature change I want to avoid. A second named method says what it does, and the private predicate keeps a single copy of the selection logic. I do not expose the predicate publicly. Callers only need these two questions, and a public arbitrary filter would invite logic about board state to spread elsewhere.

Some names and comments become false once the helper serves both cases. `GetNearestCharacterSlot` becomes `GetNearestSlot`. `CalculateDistance` takes a `slot` rather than a `characterSlot`. The local arrays and variables drop the "character" wording. The early-return comment "No character on board" becomes a statement that no cell matches the filter. The header comment now describes both public methods, and the note on the per-call filter mentions that both occupied and empty cells reflect moves since construction. The tie-breaking comment in the nearest search still holds: it keeps the earlier cell in x-major order. The threshold comment's examples still hold for the character case.

Here is an example with threshold 0.5 and a single character at (2,5). Point (2.3, 4.6) gives offsets 0.3 and 0.4, so `GetSelectedSlotOrNull` returns (2,5) before and after the change. For the same point, `GetSelectedEmptySlotOrNull` ignores (2,5). Of the empty cells, (2,4) is nearest at about 0.67, ahead of (3,5) at about 0.81. Its Z offset is 0.6, which is not below 0.5, so it returns null. The empty lookup therefore never falls back to an occupied cell. Point (2.1, 3.8) gives offsets 0.1 and 0.2 against (2,4), so the empty lookup returns (2,4).

There are a few edge cases. On a fully occupied board the empty filter yields nothing, and the method returns null through the same early return that already handles an empty board for characters. On a board with no characters, every cell is a candidate for the empty lookup. In both cases the null seed in the nearest search keeps working as before, because it only needs a non-empty candidate array. The strict `<` comparisons are untouched, so a point exactly half a cell away still selects nothing in either mode.

The allocation per call is unchanged. One `ToArray` over the filtered cells, the same as before. I leave that alone because it is not part of this task.

A test should pin down several cases. The character method gives identical results to today for hits, misses and ties. The empty method never returns a cell whose `HasCharacter()` is true. The empty method returns null when the nearest empty cell lies outside the square, even if an occupied cell lies inside it. A full board yields null from the empty lookup. Both methods respect the strict threshold at exactly 0.5 offset.

@@ -1,9 +1,10 @@
 /*
- * Finds which character-occupied board cell a world position points at. The constructor flattens
- * the [x][z] grid into one array in x-major order. GetSelectedSlotOrNull filters that array to
- * cells with a character and takes the one nearest in the XZ plane. It accepts that cell only if
- * the position lies inside a square around it.
+ * Finds which board cell a world position points at. The constructor flattens the [x][z] grid
+ * into one array in x-major order. GetSelectedSlotOrNull filters that array to cells with a
+ * character, GetSelectedEmptySlotOrNull to cells without one, and both take the one nearest in
+ * the XZ plane. A cell is accepted only if the position lies inside a square around it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -29,47 +30,57 @@
 
         public Slot GetSelectedSlotOrNull(Vector3 worldPosition, float distanceThreshold)
         {
+            return GetSelectedSlotOrNull(it => it.HasCharacter(), worldPosition, distanceThreshold);
+        }
+
+        public Slot GetSelectedEmptySlotOrNull(Vector3 worldPosition, float distanceThreshold)
+        {
+            return GetSelectedSlotOrNull(it => !it.HasCharacter(), worldPosition, distanceThreshold);
+        }
+
+        private Slot GetSelectedSlotOrNull(Func<Slot, bool> filter, Vector3 worldPosition, float distanceThreshold)
+        {
             // The filter runs on every call, so it reflects characters that have moved since
-            // construction.
-            Slot[] characterSlots = slots.Where(it => it.HasCharacter()).ToArray();
-            if (characterSlots.Length == 0)
+            // construction, both for occupied and for empty cells.
+            Slot[] candidateSlots = slots.Where(filter).ToArray();
+            if (candidateSlots.Length == 0)
             {
-                return null; // No character on board
+                return null; // No cell matches the filter
             }
-            Slot nearestCharacterSlot = GetNearestCharacterSlot(characterSlots, worldPosition);
-            float distanceToNearestX = Mathf.Abs(worldPosition.x - nearestCharacterSlot.x);
-            float distanceToNearestZ = Mathf.Abs(worldPosition.z - nearestCharacterSlot.z);
+            Slot nearestSlot = GetNearestSlot(candidateSlots, worldPosition);
+            float distanceToNearestX = Mathf.Abs(worldPosition.x - nearestSlot.x);
+            float distanceToNearestZ = Mathf.Abs(worldPosition.z - nearestSlot.z);
             // Both axis tests are strict, and together they form a square of half-width
             // distanceThreshold. With threshold 0.5, point (2.3, 4.6) selects cell (2,5) with
             // offsets 0.3 and 0.4. If (2,5) is nearest to point (2.5, 5), nothing is selected,
             // because 0.5 is not below 0.5.
             bool withinXDistanceThreshold = distanceToNearestX < distanceThreshold;
             bool withinZDistanceThreshold = distanceToNearestZ < distanceThreshold;
-            return withinXDistanceThreshold && withinZDistanceThreshold ? nearestCharacterSlot : null;
+            return withinXDistanceThreshold && withinZDistanceThreshold ? nearestSlot : null;
         }
 
-        private Slot GetNearestCharacterSlot(Slot[] characterSlots, Vector3 worldPosition)
+        private Slot GetNearestSlot(Slot[] candidateSlots, Vector3 worldPosition)
         {
             Slot nearestSlot = null;
             float nearestDistance = 0;
-            foreach (var charSlot in characterSlots)
+            foreach (var candidateSlot in candidateSlots)
             {
-                float distance = CalculateDistance(charSlot, worldPosition);
+                float distance = CalculateDistance(candidateSlot, worldPosition);
                 // The null check seeds the search with the first cell; on a tie the earlier cell
                 // in x-major order is kept.
                 if (nearestSlot == null || distance < nearestDistance)
                 {
-                    nearestSlot = charSlot;
+                    nearestSlot = candidateSlot;
                     nearestDistance = distance;
                 }
             }
             return nearestSlot;
         }
 
-        private float CalculateDistance(Slot characterSlot, Vector3 worldPosition)
+        private float CalculateDistance(Slot slot, Vector3 worldPosition)
         {
             // The y coordinate is ignored, so distance is measured on the board plane.
-            Vector2 slotPosition = new Vector2(characterSlot.x, characterSlot.z);
+            Vector2 slotPosition = new Vector2(slot.x, slot.z);
             Vector2 touchPosition = new Vector2(worldPosition.x, worldPosition.z);
             return Vector2.Distance(slotPosition, touchPosition);
         }
